Once the settings screen is open, the only way to move between its pages (controls, graphics, sound, theme, misc, exit) is clicking the page buttons. Keyboard and gamepad players can open settings with Escape or Return, but then cannot move to another page. The left and right arrow keys and the gamepad shoulder buttons should step through the pages, wrapping around at either end.

Update already handles several keyboard and gamepad shortcuts. Escape or Return open the exit page of settings through ExitSettingsPage, or return to game mode when settings, quest or stats panels are showing. Q, Menu, BackQuote and Joystick1Button2 toggle the equip slots, and Joystick1Button0 jumps. Nothing moves between settings pages while settings are open; Escape and Return only close them. Each page method, such as ControlPage or SoundPage, calls KillSettingsPages and then activates its own page. Those methods are only reached through the UI buttons, so a player on a gamepad lands on the exit page with no way to reach the control or graphics page.

I want a small helper that steps the visible page by a direction of -1 or +1. It lists the six page objects in the same order KillSettingsPages hides them. It finds the one that is active, computes the neighbour with wrap-around, then calls KillSettingsPages, activates the neighbour and unlocks the cursor. That matches what the page methods do. I considered calling the existing page methods by name through an index, for example with SendMessage, but reading the active flags directly is simpler. It also keeps the page order in one array next to KillSettingsPages. I keep mainSettingsButton untouched, as the page methods do.

In Update, I only take the step keys while settingsCamera.enabled is true. That is the same flag the Escape branch already uses to mean "settings are open", so arrows and shoulder buttons do nothing during normal play. LeftArrow and Joystick1Button4 step back, and RightArrow and Joystick1Button5 step forward. I use GetKeyUp, like the neighbouring shortcuts. The check sits right after the Escape block. If Escape closes settings in the same frame, settingsCamera is already disabled and no step happens.

Examples: settings opened with Escape show exitPage, at index 5. Right gives (5 + 1 + 6) % 6 = 0, so controlPage becomes the only visible page. Today the same key does nothing and exitPage stays. From controlPage at index 0, Left gives (0 - 1 + 6) % 6 = 5, back to exitPage. If no page happens to be active, the helper treats the control page as current, so Right shows graphicksPage and Left shows exitPage. Stepping onto controlPage also starts the tilt preview, since FixedUpdate keys off controlPage.active.

A test should open settings with ExitSettingsPage and send a right step. It should assert that controlPage is active and exitPage is not, and that exactly one page stays active. A left step from the control page should wrap back to exitPage. The test should also check that the arrow keys leave every page hidden while settingsCamera is disabled.

@@ -81,6 +81,19 @@
                     ExitSettingsPage();
                 }
 			}
+			// While settings are open, the arrows and the gamepad shoulder buttons step through
+			// the settings pages.
+			if (settingsCamera.enabled)
+			{
+				if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.Joystick1Button4))
+				{
+					StepSettingsPage(-1);
+				}
+				if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.Joystick1Button5))
+				{
+					StepSettingsPage(1);
+				}
+			}
 			if (Input.GetKeyUp (KeyCode.Menu) || Input.GetKeyUp (KeyCode.Q) || Input.GetKeyUp(KeyCode.Joystick1Button2) || Input.GetKeyUp(KeyCode.BackQuote)) {
 				equipSlotTween.SendMessage("OnClick");
 			}
@@ -322,6 +335,22 @@
         miscPage.SetActiveRecursively(false);
         exitPage.SetActiveRecursively(false);
     }
+    void StepSettingsPage(int direction)
+    {
+        // Moves from the visible page to its neighbour, wrapping around at either end. If no page
+        // is visible, the control page counts as the current one.
+        GameObject[] pages = { controlPage, graphicksPage, soundPage, themePage, miscPage, exitPage };
+        int current = 0;
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i].active) { current = i; break; }
+        }
+        int next = (current + direction + pages.Length) % pages.Length;
+        KillSettingsPages();
+        pages[next].SetActiveRecursively(true);
+        Screen.lockCursor = false;
+    }
+
     void ControlPage()
     {
         // Each page method hides all six pages and then shows one, so only one page is visible at
